When a downloaded trade carries several promotion details with the same id, only the last description survives, so an order that got both a discount and a coupon shows just one of them. If the last description is blank, the useful text before it is lost too.

Looking up an order's promotion should give every distinct description for that id, in the order the trade lists them, separated by a full-width semicolon, with blank and exactly repeated texts left out. Orders with a single description, or only blank ones, should keep the result they have today. Support staff rely on this text when explaining a price.

The loop in InitPromotionDict walks the promotion details and assigns each PromotionDesc into PromotionDict under d.Id. The comment beside that assignment states the consequence plainly: a repeated Id keeps the last description seen. That is harmless if an id appears once per trade, but the details arrive as a list whose entries each carry their own id and text, and nothing in the method treats a second entry for an id as anything but a replacement. An order with two promotions therefore ends up with one, and which one depends only on list order.

Take details for id 1001 with the texts "满100减10" and then "店铺优惠券5元". Today the first pass stores "满100减10", the second overwrites it, and a lookup of 1001 gives "店铺优惠券5元" alone. I want that lookup to give "满100减10；店铺优惠券5元". A nastier variant is "满100减10" followed by an empty description: the present assignment leaves an empty string, so the order looks as if it has no promotion text at all. That lookup should give "满100减10".

The signature of GetPromotion has to stay as it is. The order control calls it with _order.Oid and takes one value back, so returning a list would push the joining out to callers and break what compiles today. That makes a single combined string the natural result. I also prefer to combine while the dictionary is being filled rather than at lookup time: PromotionDict can keep its long-to-string shape, and the lookup keeps its present code, with only its comment needing a sentence about ids that have several promotions.

The tempting shortcut is to append to whatever string is already stored for the id. The trouble is recognising repeats. Checking whether the stored string contains the new text goes wrong with descriptions like "满100减100" followed by "满100减10": the second is a prefix of the first, so it would be dropped although it is a different offer. Collecting the raw texts per id in lists first and comparing whole strings avoids that. A local dictionary of lists does the grouping, and a small static helper turns each list into the final string once everything has been read.

Order matters to whoever reads the result, so I keep the order in which the trade lists the details. The helper builds its own list and skips a text it already holds, which keeps the first occurrence in place. I could reach for a Distinct call, but its documentation makes no promise about ordering, and a plain loop states the rule more clearly. Comparison is exact and texts are not trimmed; I do not want to start rewriting descriptions that come from the platform.

Blank handling needs some care, because an id with only blank descriptions has a result today: the last value, which may be null or an empty string. If the helper joined an empty list, a null would quietly turn into an empty string, and a caller testing for null could behave differently. So when no usable text is left, the helper returns the last raw description, exactly what the assignment yields now. The list it receives always has at least one element, since it is created just before the first Add, so reading the last element is safe. A single non-blank description comes out of the join unchanged.

For the separator I choose the full-width semicolon, which suits Chinese descriptions and keeps the result on one line. A line break would be the other candidate, but it would change the height of whatever shows the text. A description could itself contain that character, which is acceptable as long as the string is only read by people; it is probably shown as it stands in the order control, and it is worth checking that a longer text fits there. The separator gets a named constant so the choice sits in one place.

The guard for null or empty details stays ahead of the new grouping, so a trade without promotions still returns early. The comments do need attention: the header says descriptions are indexed by detail id, and it should now say that several for one id are combined. The remark about the last description winning becomes false and has to go.

A test should build a trade with promotion details and pin down several results: two different texts under one id come back joined in list order, the same text twice comes back once, and "满100减100" with "满100减10" keeps both. It should also check that a blank entry after a real one no longer erases it, that two ids stay separate, and that a lone null description still yields null.

@@ -1,7 +1,8 @@
 /*
  * Holds the advanced fields of one downloaded trade. The constructor copies the receiver, memo,
  * messages and source from the API trade object, and indexes promotion descriptions by promotion
- * detail id so GetPromotion can read them back. EntityCreateTime records when the snapshot was
+ * detail id so GetPromotion can read them back. Several descriptions under one id are combined
+ * into a single text. EntityCreateTime records when the snapshot was
  * built. The cache manager compares against it to decide whether a cached copy is still fresh.
  */
 using EaseTalk.TopApi.TradeNs;
@@ -27,7 +28,14 @@
         public TopReciever Reciever;
         public string BuyerMessage;
         public string InvoiceName;
+        /// <summary>
+        /// promotion备注，按PromotionDetail的Id索引，同一Id的多条描述已合并
+        /// </summary>
         ConcurrentDictionary<long, string> PromotionDict;
+        /// <summary>
+        /// 合并同一Id的多条promotion备注时使用的分隔符
+        /// </summary>
+        private const string PromotionSeparator = "；";
         public string SellerMemo;
         public string TradeFrom;
         public long Tid;
@@ -55,7 +63,8 @@
         public string GetPromotion(long orderOid)
         {
             // Returns null when the id has no promotion, including when the trade carried no
-            // promotion details at all.
+            // promotion details at all. An id with several promotions gives their distinct texts
+            // in one string, in the order the trade listed them.
             string s = null;
             if (this.PromotionDict.ContainsKey(orderOid))
             {
@@ -64,7 +73,7 @@
             return s;
         }
         /// <summary>
-        /// 初始化PromotionDict
+        /// 初始化PromotionDict，同一Id的多条描述合并为一条
         /// </summary>
         private void InitPromotionDict(List<PromotionDetail> details)
         {
@@ -72,11 +81,40 @@
             // place, so every lookup simply misses.
             if (details == null || details.Count == 0) return;
             this.PromotionDict = new ConcurrentDictionary<long, string>();
+            // One order can carry several promotions, so the texts are collected per Id first.
+            var descsById = new Dictionary<long, List<string>>();
             foreach (PromotionDetail d in details.xSafeForEach())
             {
-                // Indexer assignment means a repeated Id keeps the last description seen.
-                this.PromotionDict[d.Id] = d.PromotionDesc;
+                List<string> descs;
+                if (!descsById.TryGetValue(d.Id, out descs))
+                {
+                    descs = new List<string>();
+                    descsById[d.Id] = descs;
+                }
+                descs.Add(d.PromotionDesc);
             }
+            foreach (var kv in descsById)
+            {
+                this.PromotionDict[kv.Key] = MergePromotionDescs(kv.Value);
+            }
+        }
+        /// <summary>
+        /// 合并同一Id的多条promotion备注，忽略空白和重复的描述
+        /// </summary>
+        /// <param name="descs">至少包含一条描述</param>
+        /// <returns></returns>
+        private static string MergePromotionDescs(List<string> descs)
+        {
+            var texts = new List<string>();
+            foreach (string desc in descs)
+            {
+                // Whole texts are compared, because one offer's text can be part of another's.
+                if (string.IsNullOrWhiteSpace(desc) || texts.Contains(desc)) continue;
+                texts.Add(desc);
+            }
+            // With nothing but blanks, the last raw value is handed back, be it null or empty.
+            if (texts.Count == 0) return descs[descs.Count - 1];
+            return string.Join(PromotionSeparator, texts);
         }
 
         /// <summary>
